Every node reward always plays the gem reward sound. When several node rewards are granted back to back, or the popup is shown somewhere without that sound, callers cannot turn the sound off. Callers should be able to show a node reward silently; today's calls keep playing the sound.

RewardNodeUI sets the "+amount" text and swaps in the node sprite. It spawns the bounce popup, triggers its "Play" animation and then always calls GameObject.Find("GemRewardAudio") and plays its AudioSource. After that it saves ResearchItems. RewardNode only looks up the sprite and forwards to RewardNodeUI, so it has no say over the sound either. Some callers grant more than one node in a row, for example a random node followed by RewardNode(5, 1). Each call restarts the same clip. The caller cannot keep the sound for the first reward and skip it for the second. The scene lookup also runs on every call, whether or not the caller wants the sound at all.

I want an optional bool parameter, playSound, on both RewardNode and RewardNodeUI, defaulting to true. RewardNode passes it through to RewardNodeUI, and the audio line runs only when it is true. The default keeps every existing call compiling and behaving exactly as before. RewardNode(5, 1) still plays the sound, and so does RewardNode(chooseresearch, rollamount). A separate "silent" method would copy the whole popup body, and this class already repeats that body four times, so a parameter is the smaller change. I am leaving the token, mega token and bar methods alone because they never play a sound.

The flag only gates the sound. The text, sprite, spawn, parent, animation trigger and the PlayerPrefsX.SetIntArray save of ResearchItems all run in both cases. A silent reward therefore still persists research data. When playSound is false, the GameObject.Find lookup is skipped entirely, so a scene without a GemRewardAudio object can show a silent node reward without failing on that lookup. With true, the behaviour is unchanged, including failing if the object is missing.

Take RewardNode(5, 1): today it shows "+1" with the node sprite and plays the clip, and afterwards it does the same. RewardNode(5, 1, false) shows the same "+1" popup and saves ResearchItems, but plays nothing. A test should pin down that the default path still triggers the AudioSource and that the false path leaves the popup and the saved array unchanged.

@@ -40,12 +40,13 @@
         TokenRewardSpawn.SetParent(Reward.MegaToken.gameObject.transform.parent, false);
     }
 
-    public static void RewardNode(int id, int amount)
+    //playSound: pass false to show the node popup without the gem reward sound (the popup and research save still happen)
+    public static void RewardNode(int id, int amount, bool playSound = true)
     {
-        RewardNodeUI(CraftNodesHandler.cnh.nodesprites[id], amount);
+        RewardNodeUI(CraftNodesHandler.cnh.nodesprites[id], amount, playSound);
     }
 
-    public static void RewardNodeUI(Sprite spriteUI, int amount)
+    public static void RewardNodeUI(Sprite spriteUI, int amount, bool playSound = true)
     {
         Text nodetext = Reward.NodeText.GetComponent<Text>();
         nodetext.text = "+" + CurrencyConverter.Instance.GetCurrencyIntoString(amount, false, false);
@@ -65,7 +66,10 @@
         Animator nodepopup = nodeRewardSpawn.GetComponent<Animator>(); //Play the ANIMATION the trigger ANIMATON on the animator is ALWAYS CALLED PLAY PLAY PLAY PLAY PLAY
         nodepopup.SetTrigger("Play");
 
-        GameObject.Find("GemRewardAudio").GetComponent<AudioSource>().Play();
+        if (playSound)
+        {
+            GameObject.Find("GemRewardAudio").GetComponent<AudioSource>().Play();
+        }
         PlayerPrefsX.SetIntArray("ResearchItems", ResearchVariables.ResearchItems);
     }
 
